The UI test helpers build their unique temporary folders in two places with the same long expression: one for the CRM server's data folder and one for each form driver's work folder. Only the prefix differs. Any change to how these folders are named or placed has to be made twice and kept in step. I want a single shared way to make such a folder. The folder names and locations must stay exactly as they are now.

Two constructors each make a uniquely named folder under the system temp folder. The `CrmServerFixture` constructor does it for `DataFolder`, and the `MainFormDriver` constructor does it for `WorkFolder` when no folder is passed. Both use the same nested call: `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"))).FullName`. The prefixes are "crmserver-" and "crmtool-". The expression is long, and copying it invites drift. If someone later adds a time stamp, moves the folders under a common parent, or changes the GUID format, only one copy might get the change, and the two kinds of folder would end up named differently.

The fix is one static method that takes the prefix and returns the full path of the new folder. I put it on `MainFormDriver` next to its constructor. The fixture already calls `MainFormDriver.WaitUntil`, so that class already holds shared static helpers both types use, and the fixture can depend on it without any new coupling. A separate static class for one method would be more ceremony than the file needs. A private helper in each class would not remove the duplication at all.

Behaviour must not change. The helper builds exactly the same path. It uses the prefix as given, so the separator dash stays part of the argument and the result is `<temp>/crmserver-<32 hex digits>` and `<temp>/crmtool-<32 hex digits>`, as today. It also still returns `FullName`.

The driver keeps its `workFolder ?? …` fallback. Passing an earlier driver's `WorkFolder` still skips creating a temp folder, and that is how a second form reads what the first one saved. `SolutionsFolder` is still made under `WorkFolder` afterwards, and the current directory is still set before `MainForm` is built. The fixture's `Dispose` still deletes `DataFolder` recursively, and the helper adds no cleanup of its own. The tests create drivers with `new MainFormDriver()` and read `form.WorkFolder`, so the constructor signature and the properties must stay as they are.

Two examples. With no argument, today's driver computes something like `/tmp/crmtool-3f2a…` (32 hex characters after the dash) and creates it. The new code calls the helper with "crmtool-" and gets the same shape of path, created the same way. For the fixture, "crmserver-" plus a fresh GUID gives `/tmp/crmserver-…`, which is the same path the server process receives as its data-folder argument today.

No new imports are needed. `Directory`, `Path` and `Guid` are already used through `System` and `System.IO`. The existing tests cover the refactor: they depend on the server starting with its data folder and on a second driver reopening an earlier work folder, and the data folder and the earlier work folder both come from the helper afterwards.

@@ -43,7 +43,7 @@
 
         public CrmServerFixture()
         {
-            DataFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "crmserver-" + Guid.NewGuid().ToString("N"))).FullName;
+            DataFolder = MainFormDriver.CreateTempFolder("crmserver-");
             // Binding to port 0 lets the system choose a free loopback port; it is read and the
             // listener stopped so the server can bind it.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -162,13 +162,23 @@
         {
             // With no folder given a new temp folder is made; passing an earlier driver's
             // WorkFolder lets a second form read what the first one saved.
-            WorkFolder = workFolder ?? Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "crmtool-" + Guid.NewGuid().ToString("N"))).FullName;
+            WorkFolder = workFolder ?? CreateTempFolder("crmtool-");
             SolutionsFolder = Directory.CreateDirectory(Path.Combine(WorkFolder, "solutions")).FullName;
             // MainForm reads and writes its connection files in the current directory, so it is
             // set before the form is constructed.
             Environment.CurrentDirectory = WorkFolder;
             Form = new MainForm();
             Form.Show();
+        }
+
+        /// <summary>
+        /// Makes a new, empty folder under the system temp folder, named by the prefix and a fresh GUID
+        /// </summary>
+        public static string CreateTempFolder(string prefix)
+        {
+            // The GUID in "N" form (32 hex digits, no dashes) keeps every name unique, both across
+            // runs and between the server's data folder and each driver's work folder.
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"))).FullName;
         }
 
         public T Get<T>(string name)
